When an element lists its denominator before its numerator, reading it keeps the denominator and leaves the numerator unread for whatever code runs next. The object then has an empty numerator although the document supplied one, so the conversion it describes is wrong. Please make reading accept the two children in either order. A numerator that comes second should be held to the same end tag check as one that comes first. Input with the numerator first, with only one child or with none should read as it does today, and a repeated child should still be left to the caller.

The reader treats the two children as fixed slots. It tries the numerator, skips whitespace, then tries the denominator, and then it is done with content. The comment on the denominator slot says what follows from that: if a denominator comes first, the numerator test fails, the denominator is read, and any numerator after it is left for the caller. So the result depends on the order of two children that have different names and could be told apart in any order.

Take content made of a COMPU-DENOMINATOR element followed by a COMPU-NUMERATOR element. Today the first slot sees a denominator and reads nothing. The second slot fills m_COMPU_DENOMINATOR, its end tag is consumed, the whitespace is skipped, and the position rests on the opening bracket of COMPU-NUMERATOR. The method goes on to return with m_COMPU_NUMERATOR still null. A caller inside a larger document then probably meets a start tag where it expects the parent's end tag. A caller that only looks at the returned object gets half a ratio with no hint that anything is missing.

What I want is one more look for the numerator after the denominator slot. With the same content, the first two slots behave as before, and the third finds COMPU-NUMERATOR at the resting position. It advances 16 units past the bracket and the name, hands over to COMPU_NOMINATOR_DENOMINATOR.Scan, and stores the result. Both fields are then set, and after the closing whitespace skip the position is where the parent's end tag should be.

The extra slot needs a tight condition. It runs only when m_COMPU_NUMERATOR is null and m_COMPU_DENOMINATOR is not. If the numerator is already set, a second one is a repeat, and I don't want to overwrite the first silently. If no denominator was read, nothing but whitespace has been passed since the first numerator test, so asking again would give the same answer. For content holding only a COMPU-NUMERATOR element, the condition is false and the path is the one taken today.

The obvious alternative is a loop that accepts either child until neither matches. It would also handle both orders, but it forces a decision about repeats at every turn and means restructuring both existing slots. With only two children there is exactly one order that fails, so a single follow-up slot covers the gap. It also leaves repeats alone: numerator, denominator, numerator still stops before the last element, and denominator, numerator, denominator stops before the second denominator.

The numerator can now be closed in two places, and the end tag check is the bulkier part of reading it. It compares packed constants, throws through ThrowUnexpectedEndTag on a mismatch, advances 17 units, and then takes either a plain closing bracket or the SkipEndTag route. I don't want two copies of that drifting apart, so I move it into a small private method that both slots call. The checks, their order and the name passed to the throw stay as they are. The start test I do repeat inline, because each slot already carries its own and it is a single condition.

The tag stack deserves care. Each slot raises uDepth, writes its expected name and lowers uDepth again whether or not the child is there. The late slot does the same with COMPU-NUMERATOR, so a failure inside a late numerator has the right name at that depth, and the depth is back to its old value afterwards. The push sits inside the condition together with its pop, so skipping the slot leaves the stack untouched.

Self-closing children need no special path. An empty denominator still gives a non-null object, so the late slot is tried after it. An empty late numerator reports no pending end tag, so the end tag method isn't called. A late numerator with a wrong end tag now throws for COMPU-NUMERATOR, where today the reader never gets as far as parsing it. That is the same treatment a numerator in first position receives.

One thing to confirm is EnsureAvailable(17) when a lone denominator is followed by very little text. The parent's own end tag, under its usual name, is longer than 17 units, so well-formed input should be fine. For input cut off right after the denominator, the outcome depends on how the scanner treats a short buffer, and that still has to be checked. The two places that describe the reading order, the header comment and the one on the denominator slot, both become incomplete and have to mention the second look.

Tests should pin down denominator then numerator with both fields filled and a following sibling still readable, then the usual order, each child alone, and no children. I would add self-closing forms of both children in the reversed order, a late numerator with a mismatched end tag, and numerator, denominator, numerator to show that the first numerator is kept. COMPU_SCALE_CONSTANT_CONTENTS is a useful place for a nested case, since it reads this type from a shared scanner and takes back the end tag flag.

@@ -2,7 +2,8 @@
  * Serializes and parses an element that has optional S and T attributes and at most one numerator
  * and one denominator child, both handled by COMPU_NOMINATOR_DENOMINATOR. Writing hands each
  * present child to that type's ToXml. Reading scans attributes the same way that type does, then
- * looks for the numerator and then the denominator, in that order. Each child's Scan stops at the
+ * looks for the numerator and then the denominator. If only the denominator was found, it looks
+ * once more for a numerator, so either order is read. Each child's Scan stops at the
  * child's end tag, and this Scan checks and consumes that tag. An absent child leaves its field
  * null.
  */
@@ -67,6 +68,27 @@
 				return ValreRex.ASLL.COMPU_RATIONAL_COEFFS.Scan(xmlScan, out bScanEndTag);
 			}
 		}
+		// Checks and consumes the numerator's end tag. Both numerator slots in Scan use it.
+		private unsafe static void ReadNumeratorEndTag(XmlScan s)
+		{
+			// Eighteen units cover the 17-unit end tag (two leading units plus the name) and the
+			// unit tested after it. Any mismatch throws for COMPU-NUMERATOR.
+			s.EnsureAvailable(18);
+			if (((long)(*(int*)((byte*)s.pBuffer + s.uPos * 2) - 3080252) | *(long*)((byte*)s.pBuffer + (s.uPos + 2U) * 2) - 22518328854511683L | *(long*)((byte*)s.pBuffer + (s.uPos + 6U) * 2) - 23925708030804053L | *(long*)((byte*)s.pBuffer + (s.uPos + 10U) * 2) - 18296225678032973L | (long)(*(int*)((byte*)s.pBuffer + (s.uPos + 14U) * 2) - 5177428) | (long)(*(ushort*)((byte*)s.pBuffer + (s.uPos + 16U) * 2) - 82)) != 0L)
+			{
+				s.ThrowUnexpectedEndTag("COMPU-NUMERATOR");
+			}
+			s.uPos += 17U;
+			// A one-unit ending is consumed directly, and anything else goes through SkipEndTag.
+			if (*(ushort*)((byte*)s.pBuffer + s.uPos * 2) == 62)
+			{
+				s.uPos += 1U;
+			}
+			else
+			{
+				s.SkipEndTag();
+			}
+		}
 		internal unsafe static COMPU_RATIONAL_COEFFS Scan(XmlScan s, out bool bScanEndTag)
 		{
 			COMPU_RATIONAL_COEFFS result = new COMPU_RATIONAL_COEFFS();
@@ -144,32 +166,14 @@
 					result.m_COMPU_NUMERATOR = COMPU_NOMINATOR_DENOMINATOR.Scan(s, out bNumeratorEndTag);
 					if (bNumeratorEndTag)
 					{
-						// Eighteen units cover the 17-unit end tag (two leading units plus the
-						// name) and the unit tested after it. Any mismatch throws for
-						// COMPU-NUMERATOR.
-						s.EnsureAvailable(18);
-						if (((long)(*(int*)((byte*)s.pBuffer + s.uPos * 2) - 3080252) | *(long*)((byte*)s.pBuffer + (s.uPos + 2U) * 2) - 22518328854511683L | *(long*)((byte*)s.pBuffer + (s.uPos + 6U) * 2) - 23925708030804053L | *(long*)((byte*)s.pBuffer + (s.uPos + 10U) * 2) - 18296225678032973L | (long)(*(int*)((byte*)s.pBuffer + (s.uPos + 14U) * 2) - 5177428) | (long)(*(ushort*)((byte*)s.pBuffer + (s.uPos + 16U) * 2) - 82)) != 0L)
-						{
-                            s.ThrowUnexpectedEndTag("COMPU-NUMERATOR");
-						}
-						s.uPos += 17U;
-						// A one-unit ending is consumed directly, and anything else goes through
-						// SkipEndTag.
-						if (*(ushort*)((byte*)s.pBuffer + s.uPos * 2) == 62)
-						{
-							s.uPos += 1U;
-						}
-						else
-						{
-							s.SkipEndTag();
-						}
+						ReadNumeratorEndTag(s);
 					}
 				}
 				s.uDepth -= 1U;
 				s.SkipWhitespace();
 				// The denominator is looked for only after the numerator slot. If a denominator
-				// comes first, the numerator test fails, the denominator is read here, and any
-				// numerator after it is left for the caller.
+				// comes first, the numerator test fails, the denominator is read here, and the
+				// slot after this one looks for the numerator again.
 				s.uDepth += 1U;
 				s.TagStack[s.uDepth] = "COMPU-DENOMINATOR";
 				// Nineteen units are needed: one leading unit, the 17 characters of
@@ -200,6 +204,26 @@
 				}
 				s.uDepth -= 1U;
 				s.SkipWhitespace();
+				// A numerator that follows the denominator is read here, with the same start test as
+				// in the first slot. A repeated numerator is left for the caller.
+				if (result.m_COMPU_NUMERATOR == null && result.m_COMPU_DENOMINATOR != null)
+				{
+					s.uDepth += 1U;
+					s.TagStack[s.uDepth] = "COMPU-NUMERATOR";
+					s.EnsureAvailable(17);
+					if (*(ushort*)((byte*)s.pBuffer + s.uPos * 2) == 60 && *(ushort*)((byte*)s.pBuffer + (s.uPos + 7U) * 2) == 78 && (*(long*)((byte*)s.pBuffer + (s.uPos + 1U) * 2) - 22518328854511683L | *(long*)((byte*)s.pBuffer + (s.uPos + 5U) * 2) - 23925708030804053L | *(long*)((byte*)s.pBuffer + (s.uPos + 9U) * 2) - 18296225678032973L | (long)(*(int*)((byte*)s.pBuffer + (s.uPos + 13U) * 2) - 5177428) | (long)(*(ushort*)((byte*)s.pBuffer + (s.uPos + 15U) * 2) - 82)) == 0L && s.IsNameEnd(16U))
+					{
+						s.uPos += 16U;
+						bool bNumeratorEndTag;
+						result.m_COMPU_NUMERATOR = COMPU_NOMINATOR_DENOMINATOR.Scan(s, out bNumeratorEndTag);
+						if (bNumeratorEndTag)
+						{
+							ReadNumeratorEndTag(s);
+						}
+					}
+					s.uDepth -= 1U;
+					s.SkipWhitespace();
+				}
 			}
 			else
 			{
